Handling an interaction warning in the view works directly on the warning itself. Ticking the handled box, typing additional information, or setting the handler or the time stamp changes the shared warning at once, and ticking the box also runs the handled action immediately. A user who starts filling in these details and then changes their mind has no way back.

A view should be able to let the user enter all four details, see them on screen, and then either accept them together or drop them, with the warning and the handled action untouched until acceptance. Views that do not ask for this must behave as they do today.

The four editable members of the wrapper, IsMarkedAsHandled, InteractionAdditionalInfo, InteractionHandledBy and InteractionHandledTimestamp, are thin passages to the wrapped interactionWarning. Each getter reads the warning and each setter assigns to it in its first statement. There is no state in between, so whatever a user enters in a bound control is already a fact on the warning by the time the setter returns.

That matters because the warning object is not private to the wrapper. The medication warnings presenter builds a wrapper around each InteractionWarning it receives, so the same object is probably read by other code too. A half-finished entry therefore leaks out as if it had been decided.

The handled flag is the sharpest case. Its setter stores true and then calls handledAction straight away. That callback probably does the real work of recording the handling, so a tick made by mistake, or before the explanation is written, has consequences that clearing the box does not undo: the setter calls nothing when the value is false.

What I want is a draft the view can open, fill and then close in one of two ways. While it is open, the four setters write to the draft and the getters read from it, so bound controls show what the user entered. Committing copies all four values to the warning; discarding forgets them. I call the methods BeginHandling, CommitHandling and DiscardHandling, with IsHandlingInProgress so that a view can show or enable its buttons.

A tempting shorter route is a snapshot: leave the setters alone, remember the old values at the start and put them back on cancel. I reject it because the warning would still carry unconfirmed values in the meantime, and because the callback would still fire on the tick. Restoring a flag afterwards does not take back what a callback has done. Holding the values aside is the only way that keeps both promises.

The other obvious idea is to implement IEditableObject, since System.ComponentModel is already in use. The trouble is that WPF collection views and grids look for that interface and call it on their own when an item is edited. If an existing view places these wrappers in such a grid, its edits would silently become deferred. Plain methods with their own names mean nothing changes until a view asks for it, which is the safer promise for existing screens.

With no draft open, each setter takes the same path as now. For the flag, the warning is assigned, the callback runs if the value is true, and then the notification for IsMarkedAsHandled is raised, in that order. The notifications of the other three setters are also the same, including the one for InteractionHandledUsernameAndTimestamp raised by both the handler and the time stamp.

Take a warning that is not handled and whose AdditionalInformation is null. The user ticks the box, types "dose checked" and backs out. Today the callback has run once, IsMarkedAsHandled is true on the warning and AdditionalInformation is "dose checked", and nothing puts them back. With a draft open, the wrapper returns true and "dose checked" during entry while the warning still holds false and null; after DiscardHandling the wrapper returns false and null again, and the callback has not run at all.

If the same user accepts instead, CommitHandling first works out whether the warning is moving from not handled to handled, then writes the four values, closes the draft and only then runs the callback. The order is deliberate. The callback sees a warning that is already complete, as it sees the stored flag today, and if it sets the handler or time stamp through the wrapper, those values go to the warning and not into a draft about to vanish.

The callback runs on commit only when the flag really changes from false to true. A warning already marked as handled can thus have its additional information corrected in a draft without being handled a second time. This differs slightly from the direct setter, which calls the callback on every assignment of true, but in a draft the user confirms a final state rather than a series of clicks. Ticking and unticking before acceptance likewise ends in no call.

InteractionHandledTimestampFormated needs care, since it reads the warning's time stamp itself instead of going through InteractionHandledTimestamp. Left alone, it would show the old date while the draft holds a new one. It now picks the draft's value when there is one, and otherwise keeps the null-conditional read, so a wrapper without a warning still gives an empty string. I still have to check that the combined handler and time stamp text goes through these members, which it probably does.

Closing a draft can change every displayed detail at once, so both closing methods raise notifications for the four values, the formatted time stamp, the combined text and IsHandlingInProgress. After a commit these come after the callback, so they also cover values the callback writes directly to the warning. If no action has been set, committing a newly handled warning throws at the callback, with the values already stored, just as ticking the box directly does now; a view therefore has to call SetHandledAction beforehand in both modes.

A few smaller cases follow from the same rules. Calling BeginHandling twice keeps the first draft, because losing typed text to a repeated call would be worse than ignoring it. Committing or discarding with nothing open does nothing. If other code changes the same warning while a draft is open, the commit overwrites all four values with those of the draft; I accept that, because the user confirms what is on the screen, and merging field by field would produce a combination nobody entered.

Tests should pin down that the warning is unchanged and the callback silent while a draft is open, that commit stores all four values before a single callback call, and that discard brings back the warning's values with the expected notifications. One test should commit a draft on an already handled warning and expect no callback. Another should set each member with no draft open, to show that the direct path still writes through and still calls the action on true.

@@ -24,6 +24,10 @@
 
         private Action<InteractionWarningWrapper> handledAction;
 
+        // Holds the handling details while they are being entered; null when the properties work
+        // directly on the warning.
+        private HandlingDraft handlingDraft;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InteractionWarningWrapper"/> class.
         /// </summary>
@@ -260,19 +264,27 @@
         {
             get
             {
-                return this.interactionWarning.IsMarkedAsHandled;
+                return this.handlingDraft != null ? this.handlingDraft.IsMarkedAsHandled : this.interactionWarning.IsMarkedAsHandled;
             }
 
             set
             {
-                // The flag is stored before the callback runs, so the callback sees the warning as
-                // handled. Clearing the flag calls no callback.
-                this.interactionWarning.IsMarkedAsHandled = value;
-                if (value)
-                {
-                    // SetHandledAction must be called first, or marking the warning as handled
-                    // throws.
-                    this.handledAction(this);
+                if (this.handlingDraft != null)
+                {
+                    // The callback waits until the draft is committed.
+                    this.handlingDraft.IsMarkedAsHandled = value;
+                }
+                else
+                {
+                    // The flag is stored before the callback runs, so the callback sees the warning
+                    // as handled. Clearing the flag calls no callback.
+                    this.interactionWarning.IsMarkedAsHandled = value;
+                    if (value)
+                    {
+                        // SetHandledAction must be called first, or marking the warning as handled
+                        // throws.
+                        this.handledAction(this);
+                    }
                 }
 
                 this.NotifyPropertyChanged(nameof(this.IsMarkedAsHandled));
@@ -286,12 +298,20 @@
         {
             get
             {
-                return this.interactionWarning.AdditionalInformation;
+                return this.handlingDraft != null ? this.handlingDraft.AdditionalInformation : this.interactionWarning.AdditionalInformation;
             }
 
             set
             {
-                this.interactionWarning.AdditionalInformation = value;
+                if (this.handlingDraft != null)
+                {
+                    this.handlingDraft.AdditionalInformation = value;
+                }
+                else
+                {
+                    this.interactionWarning.AdditionalInformation = value;
+                }
+
                 this.NotifyPropertyChanged(nameof(this.InteractionAdditionalInfo));
             }
         }
@@ -303,12 +323,20 @@
         {
             get
             {
-                return this.interactionWarning.HandledBy;
+                return this.handlingDraft != null ? this.handlingDraft.HandledBy : this.interactionWarning.HandledBy;
             }
 
             set
             {
-                this.interactionWarning.HandledBy = value;
+                if (this.handlingDraft != null)
+                {
+                    this.handlingDraft.HandledBy = value;
+                }
+                else
+                {
+                    this.interactionWarning.HandledBy = value;
+                }
+
                 // The notice is for the combined text, not this property, because that text is
                 // what the view shows.
                 this.NotifyPropertyChanged(nameof(this.InteractionHandledUsernameAndTimestamp));
@@ -324,9 +352,10 @@
             {
                 // The null-conditional operator lets this return an empty string when there is no
                 // warning, not only when there is no time stamp.
-                return this.interactionWarning?.HandledTimeStamp == null
+                DateTime? timestamp = this.handlingDraft != null ? this.handlingDraft.HandledTimeStamp : this.interactionWarning?.HandledTimeStamp;
+                return timestamp == null
                     ? string.Empty
-                    : I18NProperties.Instance.ShortDateTime(this.interactionWarning.HandledTimeStamp.Value);
+                    : I18NProperties.Instance.ShortDateTime(timestamp.Value);
             }
         }
 
@@ -337,12 +366,20 @@
         {
             get
             {
-                return this.interactionWarning.HandledTimeStamp;
+                return this.handlingDraft != null ? this.handlingDraft.HandledTimeStamp : this.interactionWarning.HandledTimeStamp;
             }
 
             set
             {
-                this.interactionWarning.HandledTimeStamp = value;
+                if (this.handlingDraft != null)
+                {
+                    this.handlingDraft.HandledTimeStamp = value;
+                }
+                else
+                {
+                    this.interactionWarning.HandledTimeStamp = value;
+                }
+
                 this.NotifyPropertyChanged(nameof(this.InteractionHandledUsernameAndTimestamp));
             }
         }
@@ -363,6 +400,17 @@
                 }
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the handling details are being entered on a draft.
+        /// </summary>
+        public bool IsHandlingInProgress
+        {
+            get
+            {
+                return this.handlingDraft != null;
             }
         }
 
@@ -427,7 +475,8 @@
         }
 
         /// <summary>
-        /// Sets the handled action.
+        /// Sets the handled action. It runs when the warning is marked as handled; with an open
+        /// draft it runs only once the draft is committed.
         /// </summary>
         /// <param name="action">
         /// The action.
@@ -438,6 +487,70 @@
         }
 
         /// <summary>
+        /// Starts entering the handling details on a draft. The warning does not change until
+        /// <see cref="CommitHandling"/> is called.
+        /// </summary>
+        public void BeginHandling()
+        {
+            if (this.handlingDraft != null)
+            {
+                // A second start must not throw away what has been entered since the first one.
+                return;
+            }
+
+            this.handlingDraft = new HandlingDraft
+            {
+                IsMarkedAsHandled = this.interactionWarning.IsMarkedAsHandled,
+                AdditionalInformation = this.interactionWarning.AdditionalInformation,
+                HandledBy = this.interactionWarning.HandledBy,
+                HandledTimeStamp = this.interactionWarning.HandledTimeStamp
+            };
+            this.NotifyPropertyChanged(nameof(this.IsHandlingInProgress));
+        }
+
+        /// <summary>
+        /// Writes the draft to the warning and runs the handled action if the warning becomes handled.
+        /// </summary>
+        public void CommitHandling()
+        {
+            var draft = this.handlingDraft;
+            if (draft == null)
+            {
+                return;
+            }
+
+            var becomesHandled = draft.IsMarkedAsHandled && !this.interactionWarning.IsMarkedAsHandled;
+            this.interactionWarning.IsMarkedAsHandled = draft.IsMarkedAsHandled;
+            this.interactionWarning.AdditionalInformation = draft.AdditionalInformation;
+            this.interactionWarning.HandledBy = draft.HandledBy;
+            this.interactionWarning.HandledTimeStamp = draft.HandledTimeStamp;
+
+            // The draft is closed before the callback runs, so values set by the callback reach
+            // the warning.
+            this.handlingDraft = null;
+            if (becomesHandled)
+            {
+                this.handledAction(this);
+            }
+
+            this.NotifyHandlingClosed();
+        }
+
+        /// <summary>
+        /// Drops the draft, so the properties show the values of the warning again.
+        /// </summary>
+        public void DiscardHandling()
+        {
+            if (this.handlingDraft == null)
+            {
+                return;
+            }
+
+            this.handlingDraft = null;
+            this.NotifyHandlingClosed();
+        }
+
+        /// <summary>
         /// Event handler member of INotifyPropertyChanged interface.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -471,5 +584,27 @@
 
             return result;
         }
+
+        private void NotifyHandlingClosed()
+        {
+            this.NotifyPropertyChanged(nameof(this.IsMarkedAsHandled));
+            this.NotifyPropertyChanged(nameof(this.InteractionAdditionalInfo));
+            this.NotifyPropertyChanged(nameof(this.InteractionHandledBy));
+            this.NotifyPropertyChanged(nameof(this.InteractionHandledTimestamp));
+            this.NotifyPropertyChanged(nameof(this.InteractionHandledTimestampFormated));
+            this.NotifyPropertyChanged(nameof(this.InteractionHandledUsernameAndTimestamp));
+            this.NotifyPropertyChanged(nameof(this.IsHandlingInProgress));
+        }
+
+        private sealed class HandlingDraft
+        {
+            public bool IsMarkedAsHandled { get; set; }
+
+            public string AdditionalInformation { get; set; }
+
+            public string HandledBy { get; set; }
+
+            public DateTime? HandledTimeStamp { get; set; }
+        }
     }
 }
